The console host lets a test or a person write any public field with `set Type.field value`, but there is no way to read one back. To check what the game has counted, chosen or saved, you have to guess from `show`, which lists objects, texts and PlayerPrefs but no script fields. The host should also take `get Type.field`, with one or more names. It should print each field's current value, static or from the scene's component, using the same lookup and the same "no public field" message as `set`. Numbers should print the same on any machine, and arrays and lists should show their elements.

Today `Run` splits a line into words and recognises five shapes: `wait S`, `click` with a method and an optional number, `set` with exactly three words, `show` alone, and anything else non-empty, which prints the usage line. `Set` finds the field by reflection. It takes the type name before the last dot and looks it up in the assembly that holds `MenuManager`, then asks that type for a public field named after the dot. When the field is an instance field, it uses `UnityEngine.Object.FindObjectOfType(type)` as the target. Then it converts the text with `Convert.ChangeType` under the invariant culture and writes it.

So a field can be written but never read. A line such as `get Type.field` matches none of the branches. It falls into the last `else if`, and the reply is "commands: click [Type.]Method [number], wait S, set Type.field value, show, quit". `Show` does not fill the gap. It prints the scene, time, timeScale, audio pause and banner state, each active object's components, and the PlayerPrefs. A behaviour's own public fields, such as a counter, a selected index or a flag the game sets after a hit, never appear. A script that drives the game has to infer them from texts and images.

What I want is a `get` command that mirrors `set`. It should find the same field in the same way and print its value. The lookup in `Set` is already correct for this: the type from the game's assembly, the public field, a null target for static fields, and the scene's component otherwise. The failure message "no public field NAME in scene SCENE" is also what a reader would expect for a bad name. I don't want a second copy of those six lines that could drift apart. So I'll move the lookup into a private helper that returns the `FieldInfo` and hands back the target through an `out` parameter. It prints the existing message and returns null when there is nothing to read or write. `Set` then calls the helper and does nothing more on null. That matches its present early `return`, and the message text stays character for character.

I considered putting field values into `Show` instead, listing every public field of every behaviour. That would flood its output, which is one line per object today. It would also change what `show` prints, and a script or test may already compare against that. A separate command leaves `show` exactly as it is. It also lets a script ask for just the value it cares about, which is also how `set` is addressed.

The command takes one or more names after `get`, so `get A.x B.y` prints two lines. Checks often want several values at once, and the split into words already gives them. `set` stays at exactly three words, because its value is a single word. For `get`, `words.Length >= 2` is the guard, and the names are `words.Skip(1)`. Linq is already imported, since the file uses `Where` and `Select`. Each name is looked up independently. A bad name prints its message and the loop goes on to the next, so one typo does not hide the other values.

Formatting needs some care. Plain `ToString()` on a float follows the current culture. On a machine with a comma decimal separator, 0.5 would print as "0,5". That cannot be fed back to `set`, which parses with the invariant culture, and it would make test output depend on the machine. So scalars go through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is the same culture `Set` and `Show` use. Booleans then come out as "True" or "False", just as `Show` prints `interactable`. `Convert.ChangeType` accepts those back, so what `get` prints for a number or a bool can be passed straight to `set`.

Arrays and lists are the second case. Game scripts often keep per-level data in arrays. `Convert.ToString` on an `int[]` gives only the type name, "System.Int32[]", which is useless. Any value that is a non-generic `System.Collections.IEnumerable` therefore prints as its elements, each formatted the same way, joined with ", " inside square brackets. I write the namespace out in full rather than adding an import. That keeps the using list untouched and avoids any chance of a name clash with the engine types. A string is also enumerable, so it has to be handled before that branch. Otherwise "abc" would print as "[a, b, c]". I print strings inside double quotes, which is the convention `Show` already uses for texts. An empty string then stays visible. Null prints as "null", not an empty string, for the same reason.

The example of the format: suppose a static int field holds 3. Today `get Type.field` prints the usage line. Afterwards it prints "Type.field = 3". Suppose an instance float field on the scene's component holds 0.5. Afterwards it prints "Type.field = 0.5" under any culture. An `int[]` holding 1 and 2 prints "Type.field = [1, 2]". A name whose type has no such field, or an instance field whose component is not in the scene, prints "no public field Type.field in scene S". That is the same text `set` gives for it today.

Enums and engine structs take the scalar path. An enum prints its member name, and a vector prints whatever its `ToString` returns. `set` cannot convert text into an enum today because `Convert.ChangeType` does not handle that, and `get` does not pretend otherwise. It only promises that numbers, booleans and plain strings round-trip. I leave `Set`'s conversion errors alone. A value that does not parse still throws from `Convert.ChangeType` as before. Catching that would be a separate change.

Other parts have to follow. The usage line in `Run` has to list the new command, or a user who types something wrong is told it does not exist. The file's opening comment lists the typed commands and becomes false without it. The doc comment on `Set` still describes it truthfully, so it stays. The new helper and `Get` get short summaries in the same style. Name parsing stays identical: a name without a dot is treated as a type name with a field of the same name, as `Set` does now. I don't change that quirk.

Callers should not notice anything except the new command and the longer usage line. `Program.Start()` is untouched. `Program.Run(line)` still handles every line it handled before in the same way: `set` with three words behaves the same and prints the same message on failure. Any test that compares the exact usage text would see "get Type.field ..." in it. That is the one visible change besides the command itself, and it is intended.

A test should pin down several things. It should check that `get` on a static field prints "Name = value" with invariant numbers. It should check that after `set Type.field 2`, `get Type.field` prints 2, so the two commands agree on lookup and target. It should check that an unknown name prints the shared "no public field" message and that a following name in the same line is still printed. It should check that an array field prints its elements in brackets. It should also check that `get` with no name still prints the usage line, since `words.Length >= 2` does not match a single word.

@@ -1,6 +1,6 @@
 // The start: does the host's part that Unity's player did. It builds each scene in code (Scenes.cs),
 // loads "Loading", runs the engine stand-in's frames and takes typed commands on standard input:
-// click [Type.]Method [number], wait S, set Type.field value, show, quit.
+// click [Type.]Method [number], wait S, set Type.field value, get Type.field ..., show, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,13 +48,17 @@
 		{
 			Set(words[1], words[2]);
 		}
+		else if (words.Length >= 2 && words[0] == "get")
+		{
+			Get(words.Skip(1).ToArray());
+		}
 		else if (words.Length == 1 && words[0] == "show")
 		{
 			Show();
 		}
 		else if (words.Length > 0)
 		{
-			Console.WriteLine("commands: click [Type.]Method [number], wait S, set Type.field value, show, quit");
+			Console.WriteLine("commands: click [Type.]Method [number], wait S, set Type.field value, get Type.field ..., show, quit");
 		}
 	}
 
@@ -99,16 +103,60 @@
 	/// <summary>Sets a public field, static or on the scene's component of that type: what a shot or a hit reports.</summary>
 	static void Set(string name, string value)
 	{
+		FieldInfo field = Field(name, out object target);
+		if (field != null)
+		{
+			field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>Prints public fields, static or on the scene's components of those types: what the game has counted or chosen so far.</summary>
+	static void Get(string[] names)
+	{
+		foreach (string name in names)
+		{
+			FieldInfo field = Field(name, out object target);
+			if (field != null)
+			{
+				Console.WriteLine(name + " = " + Format(field.GetValue(target)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The public field that Type.field names, with the object to read or set it on: null for a static field,
+	/// else the scene's component of that type. Null, with a message, when there is no such field or component.
+	/// </summary>
+	static FieldInfo Field(string name, out object target)
+	{
 		int dot = name.LastIndexOf('.');
 		Type type = typeof(MenuManager).Assembly.GetType(dot < 0 ? name : name.Substring(0, dot));
 		FieldInfo field = type?.GetField(name.Substring(dot + 1));
-		object target = field == null || field.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+		target = field == null || field.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
 		if (field == null || (!field.IsStatic && target == null))
 		{
 			Console.WriteLine("no public field " + name + " in scene " + Engine.scene);
-			return;
+			return null;
 		}
-		field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		return field;
+	}
+
+	/// <summary>A field's value in invariant culture, so that numbers and bools read as set takes them; strings quoted, arrays and lists as their elements.</summary>
+	static string Format(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is string text)
+		{
+			return "\"" + text + "\"";
+		}
+		if (value is System.Collections.IEnumerable list)
+		{
+			return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static void Show()
